The main window offers every command all the time, even when it cannot do anything. With no project open, Save, Save As and Delete are live but silently do nothing. Connect stays clickable on a device that is already online, and Disconnect stays clickable on one that is offline. Remove from the recent list is offered when no entry is selected. The user gets no hint about which actions apply.

The menus should grey out commands that cannot act in the current state, and keep them usable whenever they can act.

Today the constructor builds the Project menu, the Device menu, the tree's context menu and the recent list's context menu as fixed lists. Each item is wired straight to its handler and is never touched again. Each handler then checks for itself whether it can act. SaveProject and SaveAsProject return when projectPath is null. DeleteProject skips its question in that case. ConnectDevice returns when no NodeInfo is selected or the link is already connected. DisconnectDevice uses a null-conditional on SelectedNodeInfo(). RemoveHistory does nothing without a selected list item. So nothing goes wrong, but nothing tells the user why a click had no effect.

The cause is that availability is known only inside the handlers, and the items never hear about it. The state involved is small and cheap to read. It is whether projectPath is set, whether the selected node carries a NodeInfo, what that NodeInfo's ModbusBase.ConnectState is, and how many items lstHistory has selected. Nothing stops me from reading these at the moment a menu opens.

One option is to set Enabled in response to state changes. I would update the Project items in LoadProject and CloseProject, and the device items in the tree's AfterSelect and in Modbus_ConnectStateChange. That spreads the logic over four or five places. It also ties menu state to an event that, for the link, may well arrive off the UI thread. A cleaner hook is the menu's own opening event. ToolStripMenuItem raises DropDownOpening and ContextMenuStrip raises Opening just before they show. If I recompute Enabled there, the state is fresh every time the user can see the items, and no other code path needs to know about it. Items can only be clicked while their menu is open, so a stale Enabled value between openings never matters.

The Device menu and the tree's context menu repeat the same three commands. So I want one private helper, UpdateDeviceCommands, that takes the three items of one menu and sets them from SelectedNodeInfo(). Both menus call it with their own items. The rule is this: Connect is enabled when a NodeInfo is selected and its link is not connected. Disconnect is enabled when the selected link is connected. Reading the configuration is enabled whenever a NodeInfo is selected.

The last rule is deliberate. I could grey out reading the configuration while the link is down, but ReadParaCfg already explains that case with its WindowsMessage.TipDeviceNotConnect box. A greyed item would swallow that explanation, while a greyed Connect or Disconnect is self-explanatory. I keep the check inside ReadParaCfg, and its tip stays reachable.

To hand the items to the helper, I need references to them. DropDownItems.Add(text, image, handler) already returns the created ToolStripItem, so I keep those return values in locals in the constructor. The lambdas capture the locals. For the context menu, the items are currently created inline inside the AddRange array. I pull them out into named ToolStripMenuItem locals, pass the same array to AddRange, and hook Opening. Neither menu needs new fields, and mnuDevice stays the only menu field, as the comment above it explains.

The Project menu gets a one-line DropDownOpening handler. It sets Save, Save As and Delete to projectPath != null. New, Open and Exit never depend on state and stay as they are. The recent list's context menu gets an Opening handler that enables its single item when lstHistory.SelectedItems.Count > 0. A right-click on a list row probably selects that row before the menu opens, as a native list view does, so right-clicking an entry still offers removal.

Now the edge cases. ConnectDevice sets mnuDevice.Enabled and treeView.Enabled to false during an attempt. Neither menu can open then, so the stale Connect state during the attempt is never seen. When the attempt ends, the next opening recomputes the states. The tree's existing NodeMouseClick handler moves the selection on a right-click, so the context menu's Opening reads the node that was clicked. A right-click on empty space, or the keyboard menu key, reads whatever is already selected. That is exactly the node the commands would act on anyway, so the enabled state and the action agree. The root node probably carries no NodeInfo, so with the root selected all three device commands grey out. Before this change they were clickable and did nothing. Page nodes under a device pass the NodeInfo test that OpenPage relies on, so they enable the commands for their device's link, just as the commands already act on that link.

I keep the guards inside the handlers: the projectPath checks, the null checks and the ConnectState check. They cost nothing. They still protect direct calls, and they cover the narrow window in which a link drops while its menu is open. In that case the item may look enabled for a moment, and the handler simply does nothing, which is today's behaviour.

Here is a concrete case before any load. The tree is empty and projectPath is null. Today, opening the Project menu shows Save, Save As and Delete enabled, and clicking Delete returns without a question. With the new lines, DropDownOpening computes projectPath != null as false, and the three items show greyed. After a successful LoadProject the same computation yields true and they are live. After a DeleteProject, CloseProject has cleared projectPath and they grey out again.

A second case is a loaded project whose device M1 is selected and offline, so ConnectState is false. Today the Device menu shows Connect, Disconnect and read-configuration all enabled, and Disconnect calls Close on a link that is already closed. With the helper, info is non-null and online is false, so Connect is enabled, Disconnect is disabled and read-configuration is enabled. After a successful connect, ConnectState is true and the next opening gives Connect disabled, Disconnect enabled and read-configuration enabled.

One comment becomes incomplete. CloseProject ends by saying that with projectPath null, Save, Save As and Delete do nothing until the next load. That is still true, but the Project menu now also greys them, so I extend the sentence. The comment on the context menu still holds, since the commands still act on the selected node. The comment on mnuDevice being a field also remains accurate.

Nothing visible to callers changes. LoadProject and OpenPage keep their signatures and results. The handlers behave as before when invoked, and no menu texts or resource keys change. The tests that construct MainForm, load Line1.stproj and open pages through OpenPage never go through the menus, so they are unaffected.

A test should pin down the state machine rather than the pixels. With a new MainForm and no load, raising the Project menu's DropDownOpening should leave Save, Save As and Delete disabled. After LoadProject, the same items should be enabled. With a device node selected and its link offline, the Device menu's opening should yield Connect enabled and Disconnect disabled, and a connected link should flip both. The tree's context menu should give identical states for the same selection. With the root selected, all three device items should be disabled.

@@ -47,17 +47,22 @@
             ToolStripMenuItem mnuProject = new ToolStripMenuItem(T("MainForm.mnuProject"));
             mnuProject.DropDownItems.Add(T("MainForm.mnuNew"), null, (s, e) => NewProject());
             mnuProject.DropDownItems.Add(T("MainForm.mnuOpen"), null, (s, e) => OpenProject());
-            mnuProject.DropDownItems.Add(T("MainForm.mnuSave"), null, (s, e) => SaveProject());
-            mnuProject.DropDownItems.Add(T("MainForm.mnuSaveAs"), null, (s, e) => SaveAsProject());
-            mnuProject.DropDownItems.Add(T("MainForm.mnuDelete"), null, (s, e) => DeleteProject());
+            ToolStripItem mnuSave = mnuProject.DropDownItems.Add(T("MainForm.mnuSave"), null, (s, e) => SaveProject());
+            ToolStripItem mnuSaveAs = mnuProject.DropDownItems.Add(T("MainForm.mnuSaveAs"), null, (s, e) => SaveAsProject());
+            ToolStripItem mnuDelete = mnuProject.DropDownItems.Add(T("MainForm.mnuDelete"), null, (s, e) => DeleteProject());
+            // Save, Save As and Delete need an open project, so they are greyed while none is
+            // open. The state is read each time the menu opens.
+            mnuProject.DropDownOpening += (s, e) => mnuSave.Enabled = mnuSaveAs.Enabled = mnuDelete.Enabled = projectPath != null;
             // Exit goes through Close, so OnFormClosing still closes the project's links.
             mnuProject.DropDownItems.Add(T("MainForm.mnuExit"), null, (s, e) => Close());
             // mnuDevice is a field, unlike mnuProject, so that ConnectDevice can disable it while
             // a connection attempt runs.
             mnuDevice.Text = T("MainForm.mnuDevice");
-            mnuDevice.DropDownItems.Add(T("MainForm.mnuConnect"), null, (s, e) => ConnectDevice());
-            mnuDevice.DropDownItems.Add(T("MainForm.mnuDisconnect"), null, (s, e) => DisconnectDevice());
-            mnuDevice.DropDownItems.Add(T("MainForm.mnuReadParaCfg"), null, (s, e) => ReadParaCfg());
+            ToolStripItem mnuConnect = mnuDevice.DropDownItems.Add(T("MainForm.mnuConnect"), null, (s, e) => ConnectDevice());
+            ToolStripItem mnuDisconnect = mnuDevice.DropDownItems.Add(T("MainForm.mnuDisconnect"), null, (s, e) => DisconnectDevice());
+            ToolStripItem mnuReadParaCfg = mnuDevice.DropDownItems.Add(T("MainForm.mnuReadParaCfg"), null, (s, e) => ReadParaCfg());
+            // The device commands follow the selected node and its link each time the menu opens.
+            mnuDevice.DropDownOpening += (s, e) => UpdateDeviceCommands(mnuConnect, mnuDisconnect, mnuReadParaCfg);
             menu.Items.Add(mnuProject);
             menu.Items.Add(mnuDevice);
 
@@ -66,11 +71,12 @@
             treeView.HideSelection = false;
             treeView.ContextMenuStrip = new ContextMenuStrip();
             // The context menu repeats the device commands; like the menu's versions, they act on
-            // the selected node.
-            treeView.ContextMenuStrip.Items.AddRange(new ToolStripItem[] {
-                new ToolStripMenuItem(T("MainForm.mnuConnect"), null, (s, e) => ConnectDevice()),
-                new ToolStripMenuItem(T("MainForm.mnuDisconnect"), null, (s, e) => DisconnectDevice()),
-                new ToolStripMenuItem(T("MainForm.mnuReadParaCfg"), null, (s, e) => ReadParaCfg()) });
+            // the selected node and are enabled by the same rule when the menu opens.
+            ToolStripMenuItem ctxConnect = new ToolStripMenuItem(T("MainForm.mnuConnect"), null, (s, e) => ConnectDevice());
+            ToolStripMenuItem ctxDisconnect = new ToolStripMenuItem(T("MainForm.mnuDisconnect"), null, (s, e) => DisconnectDevice());
+            ToolStripMenuItem ctxReadParaCfg = new ToolStripMenuItem(T("MainForm.mnuReadParaCfg"), null, (s, e) => ReadParaCfg());
+            treeView.ContextMenuStrip.Items.AddRange(new ToolStripItem[] { ctxConnect, ctxDisconnect, ctxReadParaCfg });
+            treeView.ContextMenuStrip.Opening += (s, e) => UpdateDeviceCommands(ctxConnect, ctxDisconnect, ctxReadParaCfg);
             // A TreeView does not move the selection on a right-click, so every click selects its
             // node; the commands read SelectedNode.
             treeView.NodeMouseClick += (s, e) => treeView.SelectedNode = e.Node;
@@ -86,7 +92,9 @@
             // opening this one.
             lstHistory.DoubleClick += (s, e) => { if (lstHistory.SelectedItems.Count > 0) LoadProject(lstHistory.SelectedItems[0].Text); };
             lstHistory.ContextMenuStrip = new ContextMenuStrip();
-            lstHistory.ContextMenuStrip.Items.Add(T("MainForm.mnuRemoveHistory"), null, (s, e) => RemoveHistory());
+            ToolStripItem mnuRemoveHistory = lstHistory.ContextMenuStrip.Items.Add(T("MainForm.mnuRemoveHistory"), null, (s, e) => RemoveHistory());
+            // Removing needs a selected entry, so the item is greyed on an empty selection.
+            lstHistory.ContextMenuStrip.Opening += (s, e) => mnuRemoveHistory.Enabled = lstHistory.SelectedItems.Count > 0;
 
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Left;
@@ -128,6 +136,20 @@
         }
 
         /// <summary>
+        /// Enables one menu's device commands for the selected node: Connect for a link that is
+        /// down, Disconnect for one that is up, and reading the configuration for any device,
+        /// since ReadParaCfg itself tells the user when the link is down.
+        /// </summary>
+        private void UpdateDeviceCommands(ToolStripItem connect, ToolStripItem disconnect, ToolStripItem readParaCfg)
+        {
+            NodeInfo info = SelectedNodeInfo();
+            bool online = info != null && info.ModbusBase.ConnectState;
+            connect.Enabled = info != null && !online;
+            disconnect.Enabled = online;
+            readParaCfg.Enabled = info != null;
+        }
+
+        /// <summary>
         /// Opens a .stproj into the tree and records it in the recent list.
         /// </summary>
         public bool LoadProject(string path)
@@ -171,7 +193,8 @@
                     (devNode.Tag as NodeInfo)?.ModbusBase.Close();
                 }
             }
-            // With projectPath null, Save, Save As and Delete do nothing until the next load.
+            // With projectPath null, Save, Save As and Delete do nothing, and the Project menu
+            // greys them, until the next load.
             projectPath = null;
         }
 
